Stopping the barcode scanner does not reliably stop it. If Stop is called while the worker is still opening the serial port, for example straight after Start, the worker switches reading back on once the port opens and keeps the port open indefinitely. The shared stop flag is also an ordinary field, so the polling loop is not guaranteed to notice it. After Stop then Start, the old loop comes back to life next to the new one, and both use the same port field. A Stop must always end the loop it was meant for.

Start sets run to true and launches Worker on a background thread. Worker builds a SerialPort, stores it in the sp field, opens it, raises BarcodeConnected, and then sets run to true again. That second assignment is the main bug. Callers do Start followed at once by Stop. In that order Start sets run to true, Stop sets it to false, and then the worker opens COM25 and sets it back to true. The loop runs until the process exits and the port stays open. In that order, the only Stop that still works is the one Worker calls on itself after an unexpected exception.

Two smaller faults make this worse. run is a plain bool. It is written on the caller's thread and read in a tight loop on the worker thread, so the JIT may hoist the read and the loop may never see a Stop. The other fault is restarting. With Start, Stop, Start, the old worker may not have checked the flag yet when the new Start sets run to true again. The old loop then carries on. The new worker overwrites sp, so the old worker's later BytesToRead, ReadByte and Close calls act on the new worker's port.

My fix is that only Start turns reading on. I drop the assignment after Open and use a local opened flag in its place. The failure catch used to clear run to skip the loop. That was harmless when only one worker existed, but it lets a failing worker clear the flag that belongs to a newer one. So the catch leaves run alone, and opened simply stays false. The comment there claimed the loop is skipped "with run cleared", so I correct it. Nothing else reads run after a failure, so callers notice no difference.

To keep one run from touching another, I give each worker a generation number. Start bumps a volatile generation field and passes the new value into Worker through a lambda. The thread captures its own value, so a fast second Start cannot change what it sees. The loop continues while opened, run and the generation still match. A superseded worker therefore ends at its next pass even though run is true again. I also keep the port in a local variable. Every read and the final Close use that local, and the sp field is still assigned so nothing that relies on it changes. I considered making Stop join the thread. I rejected it: the events fire on the worker thread, and a handler that marshals back to a caller blocked in Join would deadlock. Worker also calls Stop itself.

The exception path needs the same care. It used to call Stop unconditionally. A worker that has just been superseded, failing in the middle of a pass, would then stop its replacement. Now it calls Stop only while its generation is still current, and it always breaks out of its own loop. The disconnect event and its text stay as they are.

Two edge cases remain. If Stop comes while Open is in progress, the port still opens and BarcodeConnected still fires with "Opened". The loop is then skipped and the port closes straight away, so a handler that logs "connected Opened" still gets exactly that. A quick Stop and Start on the same port can still make the new Open fail if the old worker has not reached Close yet. The old worker notices within one 50 ms sleep or one byte, so the new worker reports BarcodeConnectionFailed rather than silently sharing the port. I do not claim to fix that case.

Take the sequence Start, Stop on a port that opens. Today the events are "connected Opened" and then endless polling with the port held. With the fix the events are "connected Opened" and then Close, and nothing more. For an unopenable name like COM99-missing, both versions raise exactly one BarcodeConnectionFailed with "Could not Open Port".

A test should call Start and then Stop, wait briefly, and then check that the same port can be opened again. That shows the worker released it. A second test should call Start, Stop, Start and check that bytes ending in 13 raise BarcodeScanned only once per barcode, which shows that only one loop is reading. The ++ on the volatile field is not atomic. That is acceptable because Start is probably called from a single controlling thread, but it still has to be checked.

@@ -64,51 +64,58 @@
 
         #endregion
         System.Threading.Thread trd;
-        bool run;
+        // Written by callers and read by the worker, so neither may be cached by the loop.
+        volatile bool run;
+        // Bumped by every Start; a worker keeps looping only while it holds the latest value.
+        volatile int generation;
 
 
         /// <summary>
         /// Owns the port: it is created, opened and closed here, on the thread made by Start.
+        /// The port is kept in a local as well, so a later Start cannot swap it under this loop.
         /// </summary>
-        void Worker()
-        {
-            sp = new System.IO.Ports.SerialPort();
+        void Worker(int mygeneration)
+        {
+            System.IO.Ports.SerialPort serial = new System.IO.Ports.SerialPort();
+            sp = serial;
+            bool opened = false;
             List<byte> barcode = new List<byte>();
             byte b;
             StringBuilder barcodestr = new StringBuilder();
 
             try
             {
-                sp.PortName = port;
-                sp.BaudRate = 9600;
-                sp.Parity = System.IO.Ports.Parity.None;
-                sp.StopBits = System.IO.Ports.StopBits.One;
-                sp.DataBits = 8;
+                serial.PortName = port;
+                serial.BaudRate = 9600;
+                serial.Parity = System.IO.Ports.Parity.None;
+                serial.StopBits = System.IO.Ports.StopBits.One;
+                serial.DataBits = 8;
                 // A TimeoutException from ReadByte is swallowed below, so the loop just polls
                 // again.
-                sp.ReadTimeout = 2000;
-                sp.Open();
+                serial.ReadTimeout = 2000;
+                serial.Open();
                 BarcodeScannerEventArgs cargs = new BarcodeScannerEventArgs(null, null, "Opened");
                 OnBarcodeConnected(cargs);
-                run = true;
+                // run is left as Start set it: a Stop issued while the port was opening must
+                // still end the loop before the first read.
+                opened = true;
             }
             catch
             {
-                // With run cleared the read loop is skipped, so BarcodeConnectionFailed is the
-                // only event raised.
-                run = false;
+                // With opened still false the read loop is skipped, so BarcodeConnectionFailed is
+                // the only event raised.
                 BarcodeScannerEventArgs connectfailargs = new BarcodeScannerEventArgs(null, null, "Could not Open Port");
                 OnBarcodeConnectionFailed(connectfailargs);
             }
-            while (run)
+            while (opened && run && mygeneration == generation)
             {
                 try
                 {
                     // Polling with a 50 ms sleep when idle keeps the loop coming back to check run
                     // instead of blocking in ReadByte.
-                    if (sp.BytesToRead > 0)
+                    if (serial.BytesToRead > 0)
                     {
-                        b = (byte)sp.ReadByte();
+                        b = (byte)serial.ReadByte();
                         // Bytes 13 and 10 are CR and LF, and either one ends a barcode. Empty
                         // buffers are skipped, so bytes 0x41 0x42 13 10 raise "AB" only once.
                         if (b == 13 || b == 10)
@@ -144,13 +151,18 @@
                 catch (Exception e)
                 {
                     // Any other error is reported as a disconnect carrying the exception text, and
-                    // Stop ends the loop so the port is closed.
+                    // the loop ends so the port is closed. Only the current worker calls Stop, so a
+                    // superseded worker failing cannot stop the one that replaced it.
                     BarcodeScannerEventArgs args = new BarcodeScannerEventArgs(null, null, e.ToString());
                     OnBarcodeDisconnected(args);
-                    Stop();
+                    if (mygeneration == generation)
+                    {
+                        Stop();
+                    }
+                    break;
                 }
             }
-            sp.Close();
+            serial.Close();
         }
 
         private VEDataTypes.iDataLayerWrapper Access
@@ -170,7 +182,10 @@
 
         public void Start()
         {
-            System.Threading.ThreadStart ts = new System.Threading.ThreadStart(Worker);
+            // A new generation retires any worker still running from an earlier Start, so an old
+            // loop is not revived by this run and ends on its next pass.
+            int mygeneration = ++generation;
+            System.Threading.ThreadStart ts = new System.Threading.ThreadStart(() => Worker(mygeneration));
             trd = new System.Threading.Thread(ts);
             // The thread is a background thread, so it does not keep the process alive at exit.
             run = true;
